The tests that create and save new configurations repeat their own plumbing. Joining control panels and transmitters into one list of models is written out twice, every save outcome is cast to bool by the test that asks for it, and the file extension is spelled out at each use. Only the every-model test says which row blocked a save; the account number test fails there with a bare false.

Each of these should be stated once, so the tests read as rules. Every existing check must stay, and any save expected to succeed should name the blocking row when it fails.

I start with what a save looks like from inside a test today. `Save` hands the file name to `desktop.Start.Answer` and returns the task of `RenavigateAction` untouched, so its type is `Task<object>`. All three callers then write `(bool)await Save(...)`. The header comment even has to explain the cast, which tells me the helper stops one step short of being useful. The result of a save is a yes or a no, and the helper is the right place to say so.

The second repetition is the list of models. `New` concatenates `ControlPanels` and `Transmitters` and picks one entry by `Type`; the every-model test concatenates the same two collections and walks through all of them. Both then pass the entry to `NewConfigurationCommand`. If the page ever grows a third collection, one place could be updated and the other forgotten, and the every-model test would quietly stop covering every model. That is the one I care about most, because the name of that test is a promise.

The third is the diagnosis. The every-model test builds a message from `ValidatorAssistant.FirstWrongField`, giving the model and the text of the row. The account number test ends with a plain `Assert.True` on the save of "saved.emi", so if some other row stands in the way, the failure says only that true was expected. The information is there in the same static property and is simply not used.

For saving, I make `Save` an async method returning `Task<bool>` and put the cast inside it. It also appends the extension, kept in a constant, so callers pass only a name. On top of it I add `AssertSaved`, which awaits the save and fails with the name and the text of `FirstWrongField`. The order matters here: the await is the first argument of `Assert.True`, so it completes before the message argument is evaluated, and the message reflects the save that has just run and not an earlier one. The present every-model assertion has the same order, and I keep it.

For the models, I want one helper that both `New` and the every-model test can use. The obvious shape returns the joined entries themselves, but that means writing down the element type of the two collections, which these tests have never needed to name. Another shape returns only the `DeviceType` values, but then somebody still has to look the entry up again through the same concatenation, and the duplication comes back. So `Models` returns pairs: the type, and an action that creates a new configuration of that model on the page it came from. `New` picks one pair, the loop runs through all of them, and neither touches the collections. The comparison with a `DeviceType` in `New` suggests that `Type` is itself a `DeviceType`, and the pair relies on that.

The page is opened once per call to `Models`. That keeps the every-model test as it is now: one `NewConfigurationViewModel` obtained from the right menu, then each model created in turn on the same desktop. Calling `New` inside the loop would be shorter still, but it would start a fresh `PanelDesktop` for every model and lose the part of the test that creates one configuration after another. I do not want to trade that away for fewer lines.

The pairs are materialised with `ToArray`, as the loop uses `ToList` today. Creating a configuration might alter the page's collections, so the loop should keep walking over a snapshot. In `New` the `Single` call stays, along with its comment: a model that is missing, or present twice across the two collections, still throws there.

Take the model `DeviceType.CPX230NWB` in the every-model loop. Under the present lines, the interpolated file name is "CPX230NWB.emi", the save is cast, and a refusal gives a message beginning "CPX230NWB: " followed by the row's text. Under the new lines, the loop computes the name "CPX230NWB", `Save` answers with "CPX230NWB.emi", and `AssertSaved` builds its message from the bare name, so it begins "CPX230NWB: " just as before. The existence check then looks for "CPX230NWB.emi" in `desktop.Start.Folder`, the same path as now.

Now take the last step of the account number test, after "1A2B" is typed in. Today the file name is "saved.emi" and a refusal fails without saying why. Afterwards the test passes "saved", the answer given is still "saved.emi", and a refusal reads "saved: " and the text of the row at fault. If `FirstWrongField` is null or is not a `ListItemModel`, the conditional access leaves that part empty, exactly as the every-model message already does. The passing case is unaffected.

The refused save is the one that must not go through `AssertSaved`. It keeps `Assert.False` on the plain `Save`, and the `Assert.IsType` check on `FirstWrongField` follows it unchanged. I consider a matching helper for refusals, but a single caller does not justify one, and the two lines are clear where they stand.

I also consider moving the `File.Exists` check into `AssertSaved`, which would extend it to "saved.emi". I leave it in the every-model test. In the account number test a name has already been answered for a refused save, and whether the refusal uses up that answer depends on how `Answer` keeps its values, which still has to be checked. Tidying the helpers should not rest on that.

What else has to change is small. The action type needs the `System` import, and the header comment must stop saying that the result is an object the tests cast; it should describe the name, the extension and the two levels of helper. No new test is needed, because the helpers are exercised by the tests themselves: the every-model test pins down the joined list, the file names and the success path, and the account number test pins down that `Save` can still report false.

@@ -2,10 +2,12 @@
  * Checks that new configurations of every model save without validation errors, that a panel read
  * in its factory state can be written back, and that the account number and wireless serial rules
  * work as expected. New creates a configuration on a PanelDesktop with no panel. Save calls Answer
- * with the file name and then starts the save view model's action. The result is typed as object,
- * so tests cast it to bool. When a save is refused, ValidatorAssistant.FirstWrongField holds the
- * row that caused it.
+ * with the given name plus the file extension, starts the save view model's action and returns
+ * whether the save went through. AssertSaved is for saves that must succeed, and its failure
+ * message names the row that stood in the way. When a save is refused,
+ * ValidatorAssistant.FirstWrongField holds the row that caused it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,38 +30,64 @@
     [Collection("Mvx")]
     public class NewConfigurationSaveTests
     {
+        private const string Extension = ".emi";
+
         /// <summary>
         /// Starts the program without a panel and creates a new configuration of the model.
         /// </summary>
         private static PanelDesktop New(DeviceType model)
         {
             var desktop = new PanelDesktop(null);
-            var newConfiguration = desktop.RightMenu<NewConfigurationViewModel>();
             // Single requires the model to appear exactly once across control panels and
             // transmitters together.
-            newConfiguration.NewConfigurationCommand(newConfiguration.ControlPanels.Concat(newConfiguration.Transmitters).Single(d => d.Type == model));
+            Models(desktop).Single(m => m.Type == model).Create();
             return desktop;
         }
 
-        private static Task<object> Save(PanelDesktop desktop, string fileName)
+        /// <summary>
+        /// Opens the new configuration page and returns every model it offers, control panels first
+        /// and then transmitters. Create makes a new configuration of the model on that page.
+        /// </summary>
+        private static (DeviceType Type, Action Create)[] Models(PanelDesktop desktop)
         {
-            desktop.Start.Answer(fileName);
-            return ((SaveConfigurationDesktopViewModel)Mvx.IoCProvider.Resolve<ISaveConfigurationViewModel>()).RenavigateAction();
+            var newConfiguration = desktop.RightMenu<NewConfigurationViewModel>();
+            return newConfiguration.ControlPanels.Concat(newConfiguration.Transmitters)
+                .Select(d => (Type: d.Type, Create: (Action)(() => newConfiguration.NewConfigurationCommand(d))))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Saves the configuration under the name, given without its extension, and returns false
+        /// when the save is refused.
+        /// </summary>
+        private static async Task<bool> Save(PanelDesktop desktop, string name)
+        {
+            desktop.Start.Answer(name + Extension);
+            return (bool)await ((SaveConfigurationDesktopViewModel)Mvx.IoCProvider.Resolve<ISaveConfigurationViewModel>()).RenavigateAction();
+        }
+
+        /// <summary>
+        /// Saves the configuration and fails with the name and the text of the first invalid row
+        /// when the save is refused.
+        /// </summary>
+        private static async Task AssertSaved(PanelDesktop desktop, string name)
+        {
+            Assert.True(await Save(desktop, name), $"{name}: {(ValidatorAssistant.FirstWrongField as ListItemModel)?.Text}");
         }
 
         [Fact]
         public async Task ANewConfigurationOfEveryModelIsSavedAsItIs()
         {
             var desktop = new PanelDesktop(null);
-            var newConfiguration = desktop.RightMenu<NewConfigurationViewModel>();
-            // Each model is created in turn on the same desktop and saved under its own type name.
-            // A failure message names the model and the text of the first invalid row.
-            foreach (var device in newConfiguration.ControlPanels.Concat(newConfiguration.Transmitters).ToList())
+            // Each model is created in turn on the same desktop and saved under its own type name,
+            // so a failure message names the model.
+            foreach (var model in Models(desktop))
             {
-                newConfiguration.NewConfigurationCommand(device);
+                var name = $"{model.Type}";
+                model.Create();
 
-                Assert.True((bool)await Save(desktop, $"{device.Type}.emi"), $"{device.Type}: {(ValidatorAssistant.FirstWrongField as ListItemModel)?.Text}");
-                Assert.True(File.Exists(Path.Combine(desktop.Start.Folder, $"{device.Type}.emi")));
+                await AssertSaved(desktop, name);
+                Assert.True(File.Exists(Path.Combine(desktop.Start.Folder, name + Extension)));
             }
         }
 
@@ -88,12 +116,12 @@
             var page = desktop.LeftMenu<EventsModifiersViewModel>();
             ((CheckableListItemModel)PanelDesktop.Row(page, Resource.SystemAccount)).CheckedObservable = true;
 
-            Assert.False((bool)await Save(desktop, "refused.emi"));
+            Assert.False(await Save(desktop, "refused"));
             // The save is refused, and the field it points to is the empty account number. Filling
             // in that field makes the next save succeed.
             var number = Assert.IsType<HexTextListItemModel>(ValidatorAssistant.FirstWrongField);
             number.ObservableValue = "1A2B";
-            Assert.True((bool)await Save(desktop, "saved.emi"));
+            await AssertSaved(desktop, "saved");
         }
 
         [Fact]
